A radical whose index is tall compared with its base is drawn wrongly. The long slanted stroke of the sign can run into the base, because the room kept free for the sign is too narrow. When the index ends up shifted the other way, the short slanted stroke leans backwards over the index. The sign should always fit between index and base with the usual gap, and neither stroke should lean back. The radical may become wider in those two cases. Radicals that are already drawn correctly must keep their size and look.

The sign has two slanted strokes, and their horizontal extent is worked out twice. The layout side keeps l free between index and base, where l is (indexShift + level) / 4 plus padding. The drawing side then moves right by indexShift / 4 for the short stroke and by this.Height / 4 for the long one. The two agree only as long as the height of the box equals level, and nothing in these lines guarantees that.

The height can outgrow level because of the line that sets Descent. It takes the larger of index.Descent + indexShift and len + exp.Descent. If the second term wins, Ascent plus Descent comes to the base's own extent plus len and len2, which is level, provided a box's Height is the sum of its Ascent and Descent, as it probably is. If the first term wins, the box is deeper than level and the long stroke gets wider, but l knows nothing of it. Putting the terms together, this happens once the index is higher than half of level, which is an ordinary situation for a fraction or a stacked expression used as the index.

Take the base 10 high from the comment, with len 2.5, len2 1 and level 13.5, and give it Ascent 7 and Descent 3. Let the index have Ascent 4 and Descent 8. Then indexShift is 2.75, Descent is 10.75, Ascent is 8 and the height is 18.75. Today l is 4.0625 plus padding, while the strokes take 5.375. With a lineThickness of 0.3 the padding is 0.6, so the long stroke ends 0.7125 inside the base. Measured on the finished box, the two strokes get 0.6875 and 4.6875, the base starts 0.6 after them, and the radical is 1.3125 wider than before.

The second fault is the sign of indexShift. It is a baseline offset, level / 2 + index.Ascent - exp.Ascent - len2, and it drops below zero when the base's Ascent outweighs the rest. Paint uses it as a horizontal distance without looking at its sign. With a base of Ascent 9 and Descent 1 and an index of Ascent 2 and Descent 1, it is -1.25, so the short stroke moves 0.3125 to the left, back over the index. Layout and drawing do agree here, but they agree on a bad shape. Treating the negative run as zero makes that stroke upright and raises the reserved width from 3.0625 to 3.375, each plus padding.

I want one place to decide these widths, and that place is Format, since it has to know them to position the base. It sets Descent and Ascent first, derives slantWidth from their sum and hookWidth from the clamped indexShift, and keeps both as fields. Paint then uses the fields. Correcting only the formula for l would cure the first example, but it would leave two copies of the arithmetic that must be kept equal by hand, which is how the mismatch arises in the first place.

The opposite repair, having Paint draw the long stroke with level / 4, would keep the present width of the box. I decide against it because the slope would then steepen as the index gets deeper, whereas today the long stroke keeps one horizontal unit for four of height. For the short stroke I also consider a run derived from level alone, which could never be negative. That would alter the look of practically every radical, including the ones that are fine, so clamping is the smaller step.

The baseline offset itself must stay signed. Both Descent and index.Shift depend on the true value, and clamping it there would move the index vertically. Only the horizontal run is limited. Once Paint no longer reads indexShift, it has no reason to be a field and becomes a local of Format. The constructor is untouched, so the caller that builds the box with new RadicalBox(this, element as RadicalNode) is unaffected.

The comment above the path needs mending as well. It says that the path follows the base's Ascent and the base width, yet the path begins at AbsoluteX and runs only exp.End plus thickness, while the base sits beyond the index and the strokes. So exp in that place must be the index, and the comment should say so, along with where the stroke widths come from.

A test should compare the end of the long stroke with the left edge of the base for a low index, a deep index and a negative offset, expecting a gap of padding each time. It should also check that the short stroke never moves left, and that with a low index and a positive offset End and the base position keep today's values. One thing remains to be checked: that index.End and index.Width are equal for a child box, since layout uses one and drawing the other. I leave that pairing as it is.

@@ -1,8 +1,9 @@
 /*
  * Lays out a radical with its index placed before the base, and strokes the radical sign around
  * them. Format creates the base and index children, derives the line thickness from the x-height
- * and positions both children. Paint reads the fields set there to draw the sign, so Format must
- * run first.
+ * and positions both children, leaving room between them for the slanted strokes of the sign.
+ * Paint reads the fields set there and draws the strokes with the widths reserved for them, so
+ * Format must run first.
  */
 using System;
 using Dalronia.Drawing.Colors;
@@ -10,9 +11,13 @@
 
 namespace Dalronia.MathML {
 	internal class RadicalBox : LayoutBox {
-		double indexShift;
 		double padding;
 		double lineThickness;
+		// Horizontal runs of the two slanted strokes: the short one that leaves the line along the
+		// index, and the long one that leads to the line along the base. Format reserves this room
+		// and Paint fills it, so neither may work the widths out on its own.
+		double hookWidth;
+		double slantWidth;
 
 		public RadicalBox(LayoutBox parent, RadicalNode element) : base(parent, element) { }
 		
@@ -37,14 +42,20 @@
 			// Example: a base 10 high gives len 2.5, len2 1 and level 13.5, so indexShift is 5.75
 			// plus the index Ascent minus the base Ascent.
 			double level = exp.Height + len + len2;
-			indexShift = level / 2 + index.Ascent - exp.Ascent - len2;
+			double indexShift = level / 2 + index.Ascent - exp.Ascent - len2;
 			padding = 2 * lineThickness;
-			double l = (indexShift + level) / 4  + padding;
 			Descent = Math.Max(index.Descent + indexShift, len + exp.Descent);
 			Ascent = exp.Ascent + len2;
-			// Horizontal order is padding, index, the sign's slanted part l, base, padding.
-			End = padding + index.Width + l + exp.Width + padding;
-			exp.X = padding + index.Width + l;
+			// A tall index makes the box higher than level, so the long stroke is measured on the
+			// finished box.
+			slantWidth = (Ascent + Descent) / 4;
+			// indexShift is negative when the base's Ascent outweighs the other terms. The short
+			// stroke is then upright and does not lean back over the index.
+			hookWidth = Math.Max(indexShift, 0) / 4;
+			// Horizontal order is padding, index, short stroke, long stroke, padding, base, padding.
+			double baseX = padding + index.Width + hookWidth + slantWidth + padding;
+			End = baseX + exp.Width + padding;
+			exp.X = baseX;
 			index.Shift = -indexShift;
 			index.X = padding;
 		}
@@ -64,18 +75,19 @@
 			output.CurrentDocument.SetStrokeColor(color);
 
 			double x = AbsoluteX;
-			// The path starts past the base's Ascent by the doubled thickness plus half a line and
-			// runs across the base width. It then goes to a point near the box's top edge, to near
-			// its bottom edge, across to the right edge, and finally steps back by the doubled
-			// thickness.
+			// Here exp is the index. The path starts past its Ascent by the doubled thickness plus
+			// half a line and runs across its width. It then goes to a point near the box's top edge
+			// and to near its bottom edge, moving right by the widths that Format reserved for these
+			// two strokes, so that the base stays clear of them. Last it goes across to the right
+			// edge and steps back by the doubled thickness.
 			double y = originY - exp.AbsoluteShift - exp.Ascent - thickness - 0.5 * lineThickness;
 			
 			if (exp is FractionBox) y -= ((FractionBox) exp).Offset;
 
 			output.CurrentDocument.MoveTo(x, y);
 			output.CurrentDocument.LineTo(x += exp.End + thickness, y);
-			output.CurrentDocument.LineTo(x += indexShift / 4 , y = originY - AbsoluteShift - Ascent + 2 * lineThickness);
-			output.CurrentDocument.LineTo(x += this.Height / 4, y = originY - AbsoluteShift + Descent - 0.5 * lineThickness);
+			output.CurrentDocument.LineTo(x += hookWidth, y = originY - AbsoluteShift - Ascent + 2 * lineThickness);
+			output.CurrentDocument.LineTo(x += slantWidth, y = originY - AbsoluteShift + Descent - 0.5 * lineThickness);
 			output.CurrentDocument.LineTo(x = AbsoluteX + this.End - 0.5 * lineThickness, y);
 			output.CurrentDocument.LineTo(x, y - thickness);
 			output.CurrentDocument.PaintPath(PageFlags.Left);
